An exam panel keeps the attempt count and other details it had when it was last filled in, even if the student leaves the class view and returns later. It should bring itself up to date whenever it comes back into view, so students don't act on stale information.

The constructor calls Update straight away when the certification already has products, and nothing in the panel ties a later call to its being shown again. ClassCtrl creates each panel once per exam and adds it to ExamPanelsStack, so a panel probably lives as long as its class view. AttemptsText is written from Results.Attempts only inside Update, so whatever it said then is what a returning student reads.

The panel itself can tell when it returns to view: WPF raises IsVisibleChanged when an element or any ancestor is hidden or shown, and when it leaves or rejoins a visible tree. Handling that here needs nothing from ClassCtrl. A timer would do work while nobody is looking, and refreshing right after a launch depends on whether the launcher waits for the exam to finish, which would have to be checked. One limit follows from this choice: an exam opened in a separate window that leaves the panel visible does not trigger a refresh.

The first time the panel appears, the event also fires with true, and the constructor may have just called Update. I remember whether the panel has ever been hidden, so that first appearance does no repeated work. The other case is a panel still waiting for its products: Results is null then, and filling in the panel early would replace the waiting state with details based on an empty product list. The handler therefore leaves it alone until a first Update has run. The parameterless constructor does not subscribe, since it has no exam to refresh from.

Take a panel filled in with Attempts at 1, hidden while the count becomes 2, then shown. At present AttemptsText still reads "1"; with the handler, Update runs again and it reads "2", provided Update rebuilds Results from current data, as it probably does. A panel hidden and shown while Results is null stays as it is both before and after. A test should pin down those two cases, plus a first showing that triggers no additional Update.

@@ -24,6 +24,7 @@
         readonly CertificationExam _certificationExam;
         readonly ClassCtrl Controller;
         ExamResults Results;
+        bool _hasBeenHidden;
 
         public ExamPanel()
         {
@@ -36,6 +37,7 @@
 
             _certificationExam = certificationExam;
             Controller = classCtrl;
+            this.IsVisibleChanged += _examPanel_IsVisibleChanged;
             if (!_certificationExam.Certification.Products.IsEmpty)
                 Update();
             else
@@ -81,6 +83,23 @@
         }
 
         /// <summary>
+        /// Brings the panel up to date when it is shown again after having been hidden.
+        /// </summary>
+        void _examPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _hasBeenHidden = true;
+                return;
+            }
+
+            // The first showing needs no refresh, and a panel without Results is still waiting
+            // for its products.
+            if (_hasBeenHidden && Results != null)
+                Update();
+        }
+
+        /// <summary>
         /// Launches the Certification Exam.
         /// </summary>
         void _launchLink_Click(object sender, EventArgs e)
